The report list query cannot cope with a request whose mode types repeat. When the last mode type also appears earlier in the list, the mode filter ends in a stray comma and the whole query is invalid SQL, so the menus lose their reports over a harmless repeat. A repeated mode type should count once. The conditions and their parameters are also written in two separate passes that must be kept matching by hand. Please rework how the query is put together so each filter stands in one place, with all other requests selecting the same reports as today.

The trouble starts in EnumFeaturesToString. It walks the mode types, appends each value, and then decides whether a comma is due by comparing Enum_Features.IndexOf(_enum_feature) with Count - 1. IndexOf returns the first position of a value, not the position the loop has reached, so the test is only right when the last value has not occurred earlier in the list.

Take mode types with values 3, 7 and 3. The first 3 has index 0 and gets a comma, 7 has index 1 and gets a comma, and the final 3 is again found at index 0, which is not 2, so it gets a comma too. The result is "3,7,3," and the query carries AND RTC_MODE_TYPE IN (3,7,3,), which SQL Server rejects. By contrast 3, 3, 7 comes out as "3,3,7" and works, because the last value is new. So the failure depends on where the repeat sits, which makes it an unpleasant one to track down.

The effect is bigger than one bad filter. The whole report list comes from this single statement, and the constructor catches whatever the fill throws. The caller therefore probably ends up with an empty report list rather than an exception, and the menus built on it look as if the profile has no reports. A repeated mode type is a harmless thing to ask for, since IN treats a repeated value exactly like a single one.

The smallest cure is to swap IndexOf for a counter. That would give "3,7,3", which is valid, but it keeps a hand-written separator loop for something the framework already does. I prefer to take the distinct values and hand them to String.Join. For 3, 7, 3 the text becomes "3,7"; for 2, 5, 9 it stays "2,5,9"; an empty list still gives an empty string. I turn the sequence into an array first so the call uses the oldest String.Join overload and asks nothing of the target framework.

While I am in the query code, its shape deserves attention as well. GetAllSqlCommand appends conditions under a series of ShowAll and OnlyReportsMailing tests, creates the command, and then repeats those tests to add the parameters. Every filter with a parameter of its own is therefore described twice, some distance apart. Somebody who adds a condition to the first half and forgets the second gets a statement that refers to an undeclared parameter, and nothing in the structure warns them.

There are small signs of that distance already. The read-permission condition borrows @pStatus simply because it also happens to be bound to 1, so changing the status value would silently change the permission test. The profile parameter is named "@pProfileID " with a trailing blank, while the condition says @pProfileID. And @pExecutePerm is an Int parameter given the value true. I see no reason to think any of these fails today, but each is easier to get right when condition and value sit next to each other.

So I give each optional filter its own private method that appends the condition and adds the parameter in the same step. AppendProfileFilter covers the read permission and the profile ID, AppendModeTypeFilter covers the mode types, and AppendMailingFilter covers the mailing flag plus the execute permission that applies when ShowAll is off. GetAllSqlCommand then reads as a short list of which filters apply. The status condition stays inline because every request needs it.

I collect the parameters in a list and create the command only once the text is complete. Creating the command first and passing it around would also work, but then an exception while the filters are being assembled would leave a half-built command that nobody disposes. With the list, the command exists only after everything that could fail on the request has run, and the constructor's using block owns it from there.

A generic query builder class would be the other obvious direction, and I do not want it. There is one statement with three optional filters here, and a handful of private methods says that more plainly than a new abstraction. I also leave the mode values as integer literals: they are enum members cast to int, the filter is already written that way, and a varying number of parameters would make the statement harder to read in a trace for no gain.

GetReportToolConfig repeats the other half of the work: it builds a SqlCommand on the same connection and transaction and wraps an adapter around it to fill _dt_res. I move those two steps into CreateCommand and FillReports and use them from both places, so the rule about passing the pending transaction is stated once. The text and column order of that single-report query stay as they are. The factory that receives the table probably reads columns by name, but I would have to check that before reordering anything, and nothing here needs it.

For a second example, take a request for profile 12 with ShowAll off, OnlyReportsMailing on and no mode types. Today it tests RTC_STATUS and GPF_READ_PERM against @pStatus, then the profile, RTC_MAILING and GPF_EXECUTE_PERM, with values 1, 12, 1 and true. Under the new code the same five conditions appear, with @pReadPerm bound to 1 alongside @pStatus and the execute permission bound to the integer 1. The rows selected are the same. With mode types present, the profile condition now comes before the mode condition, which makes no difference to a chain of ANDs.

A null or empty mode list still adds no filter. The old test reads this._request while the text itself is built from request.ModeType; the constructor assigns one from the other just before, so they are the same object and I read the argument only. That makes the constructor's comment about storing the request first untrue, so it has to say instead what the field is for, which is telling the lookup methods that a request was given. A null request still fails at the first request.ShowAll, inside the same try block as before.

ProfileID goes through CreateIntParameter as an Object, since SqlParameter.Value takes an Object anyway and I do not want the helper to assume more about the property's type than the present assignment does. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin the mode filter with the repeat at the end (3, 7, 3), with a plain doubled value (3, 3), with the repeat before the end (3, 3, 7), and with null and empty lists, checking that the report list loads each time and equals the one for the distinct values. Beyond that, the four combinations of ShowAll and OnlyReportsMailing are worth running against a small table that holds an inactive report, a report without a profile row and one with read but no execute permission. Each combination should return exactly the rows it returns now, because that is where a lost condition would show.

@@ -1,8 +1,9 @@
 /*
  * Loads report configuration rows from REPORT_TOOL_CONFIG, optionally limited by a profile's form
  * permissions, and answers menu questions from that list. The ConstructorRequest overload builds
- * the query in GetAllSqlCommand, fills a DataTable through the DB_TRX transaction's connection,
- * and turns the rows into _list_reports with ReportToolConfigDTOFactory. The location, permission
+ * the query in GetAllSqlCommand, where each filter adds its condition together with its parameter,
+ * fills a DataTable through the DB_TRX transaction's connection, and turns the rows into
+ * _list_reports with ReportToolConfigDTOFactory. The location, permission
  * and multisite lookups then only scan that list and run no further query. The parameterless
  * overload leaves the request null, so the location and permission checks return false.
  * GetReportToolConfig runs its own query for a single ID, and Dispose releases the connection and
@@ -29,8 +30,8 @@
     /// </summary>
     private DataTable _dt_res;
     /// <summary>
-    /// Every command in this class runs on this object's SqlTransaction connection and inside that
-    /// transaction.
+    /// CreateCommand puts every command of this class on this object's SqlTransaction connection and
+    /// inside that transaction.
     /// </summary>
     private DB_TRX _connection;
     /// <summary>
@@ -108,8 +109,7 @@
 
     public ReportToolConfigService(ConstructorRequest request)
     {
-      // Stored before the command is built, because GetAllSqlCommand reads this._request for the
-      // mode-type filter.
+      // Kept so the location and permission lookups can tell that a request was given.
       _request = request;
 
       this._connection = new DB_TRX();
@@ -118,9 +118,8 @@
       try
       {
         using (SqlCommand _command = GetAllSqlCommand(request))
-        using (SqlDataAdapter _adapter = new SqlDataAdapter(_command))
-        {
-          _adapter.Fill(this._dt_res);
+        {
+          FillReports(_command);
         }
       }
       catch (Exception _exception)
@@ -163,7 +162,8 @@
     }
 
     /// <summary>
-    /// Adds only the parameters whose clauses were appended, keeping text and parameters in step.
+    /// Builds the list query from the filters the request asks for. Each filter appends its
+    /// condition and its parameter in one step, keeping text and parameters together.
     /// With ShowAll every active report is returned with RTC_IS_EXECUTE forced to 1. Otherwise rows
     /// are joined to GUI_PROFILE_FORMS and RTC_IS_EXECUTE comes from GPF_EXECUTE_PERM, or 0 when
     /// that is NULL.
@@ -171,7 +171,10 @@
     private SqlCommand GetAllSqlCommand(ConstructorRequest request)
     {
       StringBuilder _query;
-
+      List<SqlParameter> _parameters;
+      SqlCommand _command;
+
+      _parameters = new List<SqlParameter>();
       _query = new StringBuilder();
       _query.AppendLine("SELECT                                                         ");
       _query.AppendLine("    RTC_REPORT_TOOL_ID                                         ");
@@ -203,84 +206,105 @@
         _query.AppendLine("LEFT JOIN GUI_PROFILE_FORMS ON RTC_FORM_ID = GPF_FORM_ID     ");
       }
 
-      // @pStatus is bound to 1, so only rows with RTC_STATUS 1 are kept; the same parameter is
-      // reused for the read-permission test below.
+      // Only rows with RTC_STATUS 1 are kept, whatever else the request asks for.
       _query.AppendLine("WHERE RTC_STATUS = @pStatus                                    ");
+      _parameters.Add(CreateIntParameter("@pStatus", 1));
 
       if (!request.ShowAll)
       {
-        // Testing a left-joined column in WHERE drops forms that have no GUI_PROFILE_FORMS row,
-        // since NULL = 1 is not true.
-        _query.AppendLine("AND GPF_READ_PERM = @pStatus                                   ");
-      }
-
-      // Mode types are written into the SQL as integer literals. For example, modes with values 3
-      // and 7 add AND RTC_MODE_TYPE IN (3,7), while a null or empty list adds no filter.
-      if (this._request != null && this._request.ModeType != null && this._request.ModeType.Count > 0)
-      {
-        _query.AppendLine("      AND RTC_MODE_TYPE IN (" + EnumFeaturesToString(request.ModeType) + ")          ");
-      }
+        AppendProfileFilter(_query, _parameters, request);
+      }
+
+      AppendModeTypeFilter(_query, request.ModeType);
+
+      if (request.OnlyReportsMailing)
+      {
+        AppendMailingFilter(_query, _parameters, request);
+      }
+
+      _command = CreateCommand(_query);
+      _command.Parameters.AddRange(_parameters.ToArray());
+
+      return _command;
+    }
+
+    /// <summary>
+    /// Joins the numeric values of the enum items with commas and no spaces, each value once. For
+    /// example, items with values 2, 5 and 9 give "2,5,9" and items with values 3, 7 and 3 give
+    /// "3,7"; an empty list gives an empty string.
+    /// </summary>
+    private String EnumFeaturesToString(List<ENUM_FEATURES> Enum_Features)
+    {
+      return String.Join(",", Enum_Features.Distinct().Select(_enum_feature => ((int)_enum_feature).ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the reports whose form the request's profile can read. The query must already join
+    /// GUI_PROFILE_FORMS.
+    /// </summary>
+    private void AppendProfileFilter(StringBuilder query, List<SqlParameter> parameters, ConstructorRequest request)
+    {
+      // Testing a left-joined column in WHERE drops forms that have no GUI_PROFILE_FORMS row,
+      // since NULL = 1 is not true.
+      query.AppendLine("AND GPF_READ_PERM = @pReadPerm                                 ");
+      parameters.Add(CreateIntParameter("@pReadPerm", 1));
+
+      query.AppendLine("AND GPF_PROFILE_ID = @pProfileID                               ");
+      parameters.Add(CreateIntParameter("@pProfileID", request.ProfileID));
+    }
+
+    /// <summary>
+    /// Mode types are written into the SQL as integer literals, so no parameter is needed. A null
+    /// or empty list adds no filter.
+    /// </summary>
+    private void AppendModeTypeFilter(StringBuilder query, List<ENUM_FEATURES> modeTypes)
+    {
+      if (modeTypes != null && modeTypes.Count > 0)
+      {
+        query.AppendLine("AND RTC_MODE_TYPE IN (" + EnumFeaturesToString(modeTypes) + ") ");
+      }
+    }
+
+    /// <summary>
+    /// Keeps the reports whose RTC_MAILING is 1; without ShowAll the profile also needs execute
+    /// permission.
+    /// </summary>
+    private void AppendMailingFilter(StringBuilder query, List<SqlParameter> parameters, ConstructorRequest request)
+    {
+      query.AppendLine("AND RTC_MAILING = @pOnlyMailing                                ");
+      parameters.Add(CreateIntParameter("@pOnlyMailing", 1));
+
       if (!request.ShowAll)
       {
-        _query.AppendLine("AND GPF_PROFILE_ID = @pProfileID                             ");
-      }
-
-      // Mailing-only requests keep rows whose RTC_MAILING is 1; without ShowAll they also require
-      // execute permission for the profile.
-      if (request.OnlyReportsMailing)
-      {
-        _query.AppendLine("AND RTC_MAILING = @pOnlyMailing                              ");
-      }
-      if (request.OnlyReportsMailing && !request.ShowAll)
-      {
-        _query.AppendLine("AND GPF_EXECUTE_PERM = @pExecutePerm                         ");
-      }
-
-      SqlCommand _command;
-
-      // The command is given the pending transaction as well as its connection, because SqlClient
-      // refuses to run a command on a connection with an open local transaction unless that
-      // transaction is set.
-      _command = new SqlCommand(_query.ToString(), this._connection.SqlTransaction.Connection, this._connection.SqlTransaction);
-      _command.Parameters.Add("@pStatus", SqlDbType.Int).Value = 1;
-
-      if (!request.ShowAll)
-      {
-        _command.Parameters.Add("@pProfileID ", SqlDbType.Int).Value = request.ProfileID;
-      }
-
-      if (request.OnlyReportsMailing)
-      {
-        _command.Parameters.Add("@pOnlyMailing", SqlDbType.Int).Value = 1;
-      }
-      if (request.OnlyReportsMailing && !request.ShowAll)
-      {
-        _command.Parameters.Add("@pExecutePerm", SqlDbType.Int).Value = true;
-      }
-
-      return _command;
-    }
-
-    /// <summary>
-    /// Joins the numeric values of the enum items with commas and no spaces. For example, items
-    /// with values 2, 5 and 9 give "2,5,9"; an empty list gives an empty string.
-    /// </summary>
-    private String EnumFeaturesToString(List<ENUM_FEATURES> Enum_Features)
-    {
-      StringBuilder _sql_str = new StringBuilder();
-      String _value;
-      foreach (ENUM_FEATURES _enum_feature in Enum_Features)
-      {
-        _value = ((int)_enum_feature).ToString();
-        _sql_str.Append(_value);
-
-        if (Enum_Features.IndexOf(_enum_feature) != (Enum_Features.Count - 1))
-        {
-          _sql_str.Append(",");
-        }
-      }
-
-      return _sql_str.ToString();
+        query.AppendLine("AND GPF_EXECUTE_PERM = @pExecutePerm                         ");
+        parameters.Add(CreateIntParameter("@pExecutePerm", 1));
+      }
+    }
+
+    private SqlParameter CreateIntParameter(String name, Object value)
+    {
+      return new SqlParameter(name, SqlDbType.Int) { Value = value };
+    }
+
+    /// <summary>
+    /// The command is given the pending transaction as well as its connection, because SqlClient
+    /// refuses to run a command on a connection with an open local transaction unless that
+    /// transaction is set.
+    /// </summary>
+    private SqlCommand CreateCommand(StringBuilder query)
+    {
+      return new SqlCommand(query.ToString(), this._connection.SqlTransaction.Connection, this._connection.SqlTransaction);
+    }
+
+    /// <summary>
+    /// Runs the command and adds its rows to _dt_res.
+    /// </summary>
+    private void FillReports(SqlCommand command)
+    {
+      using (SqlDataAdapter _adapter = new SqlDataAdapter(command))
+      {
+        _adapter.Fill(this._dt_res);
+      }
     }
 
     /// <summary>
@@ -398,14 +422,11 @@
         _query.AppendLine(" FROM REPORT_TOOL_CONFIG ");
         _query.AppendLine(" WHERE RTC_REPORT_TOOL_ID = @pReportToolID");
 
-        using (SqlCommand _sql_command = new SqlCommand(_query.ToString(), this._connection.SqlTransaction.Connection, this._connection.SqlTransaction))
-        {
-          _sql_command.Parameters.Add("@pReportToolID", SqlDbType.Int).Value = reportToolConfigID;
-
-          using (SqlDataAdapter _sql_adapter = new SqlDataAdapter(_sql_command))
-          {
-            _sql_adapter.Fill(this._dt_res);
-          }
+        using (SqlCommand _sql_command = CreateCommand(_query))
+        {
+          _sql_command.Parameters.Add(CreateIntParameter("@pReportToolID", reportToolConfigID));
+
+          FillReports(_sql_command);
         }
 
         // An unknown ID gives an empty table, which is passed to the factory unchanged.
